The daily meal window prints both time ranges in the same style, so players must compare them with the clock to see which meal is being served. Make the range of any currently open meal stand out in green, even if already eaten, with the colour adjustable per window.

Init fills mornningTime and nightTime with a plain start~end string, and nothing about that text depends on whether the meal is open. The eaten text set just below follows HaveEat, which answers a different question: a meal that has not been eaten may be open, over or still to come. GameEat already exposes canEat on the night and morning entries, so the missing piece is only presentation.

I drive the mark from canEat alone. Tying it to HaveEat as well would make the range lose its colour as soon as the player eats, although the serving window is probably still running. If both meals are open, both ranges are coloured, which is accurate. The alternative is to set the label's color property, but then the normal colour has to be saved somewhere and restored when a meal closes, and that saving must happen before the first Init. NGUI colour markup inside the text avoids this state: every Init writes the whole string again, so a closed meal simply gets the bare range. The markup needs supportEncoding on the label, so I switch it on where the text is written instead of trusting the prefab.

Take entries "11:30:00" and "13:00:00". Today the label text is "11:30~13:00" whether or not the meal is open. Afterwards a closed meal still gets exactly that, while an open one gets "[00FF00]11:30~13:00[-]", which NGUI draws as the same characters in green. The Substring calls stay as they are, so the comment about entry length remains true.

The colour is a public string with a default, so existing prefabs need no new wiring, and it must hold six hex digits for NGUI to read it as a colour. The mark refreshes only when Init runs, so a window left open across a meal boundary keeps the old state until then. A test should pin down open, closed and both-open cases, plus a second Init after canEat turns false that leaves no markup behind.

@@ -13,6 +13,11 @@
     public UILabel second;
     public UILabel mornningTime;
     public UILabel nightTime;
+
+    /// <summary>
+    /// Colour of a meal's time range while that meal is open, as six hex digits (RRGGBB).
+    /// </summary>
+    public string openTimeColor = "00FF00";
 
     public GameObject eatBtn;
 
@@ -60,8 +65,8 @@
         // Keeps the first five characters of the start and end entries, so each array needs two
         // entries of at least five characters or Substring throws; an entry such as "11:30:00"
         // would display as "11:30".
-        mornningTime.text = ms[0].Substring(0, 5) + "~" + ms[1].Substring(0, 5);
-        nightTime.text = ns[0].Substring(0, 5) + "~" + ns[1].Substring(0, 5);
+        SetTimeRange(mornningTime, ms[0].Substring(0, 5) + "~" + ms[1].Substring(0, 5), GameEat.Instance.morning.canEat);
+        SetTimeRange(nightTime, ns[0].Substring(0, 5) + "~" + ns[1].Substring(0, 5), GameEat.Instance.night.canEat);
        
         if (GameEat.Instance.morning.HaveEat)
         {
@@ -140,6 +145,14 @@
         Init();
     }
 
+    void SetTimeRange(UILabel label, string range, bool open)
+    {
+        // The colour is written as NGUI markup, so a closed meal falls back to the label's own
+        // colour without having to remember it.
+        label.supportEncoding = true;
+        label.text = open ? "[" + openTimeColor + "]" + range + "[-]" : range;
+    }
+
     void SetTime()
     {
         string[] times = ClientBaseConfig.Instance.data.GetMealTime();
